When a changed field is validated on the bill of materials technology form, the whole form is reloaded from the document, but nothing keeps how the input and output grids were displayed. Any grouping level other than the default, and any selected rows, can be lost after one field change, so users have to find their place again in long grids. After a successful refresh, both grids should show the same collapse level and the same selected data rows as before. The existing rule that a grid loading at level 0 goes to level 1 must stay.

After a changed item is validated, the handler freezes the form, creates a bill of materials document, fills it with `LoadFromForm` and writes it back with `LoadToForm`. That round trip is about data only. Nothing reads the state of the grids before it, and nothing puts that state back afterwards. `LoadToForm` probably refills the data behind the grids, and a refilled grid generally comes back with its display state reset.

`OnMatrixLoadAfter` points the same way. It raises a `CollapseLevel` of 0 to 1 after a grid load, which only makes sense if a load can leave a grid at 0. That rule gives a default, but it has no knowledge of the level the user had. Selection is not handled there at all.

Take an input grid at level 2 with one row selected, where that row shows data row 5. If the reload resets the grid to level 0 with no selection, the present code ends at level 1 once the load event runs, and the selection is gone. With the new code, level 2 and data row 5 are recorded before `LoadFromForm`. After `LoadToForm` the level is set back to 2 and the row that shows data row 5 is selected again. The load event then finds 2 rather than 0 and leaves it alone.

I could remember the level in `OnMatrixLoadAfter` instead, but by the time that event arrives the old state has probably been overwritten already. It would also need per-form storage in the handler, with cleanup when a form closes. Capturing and restoring around the round trip needs only a local variable, and it ties the behaviour to the one operation that causes the loss. Both steps also run while the form is frozen, so the user should not see the grid jump between levels.

For the selection I store data table row indexes, not grid row indexes. A grid row index depends on the grouping, because group headers take up grid rows too. `GetDataTableRowIndex` translates a grid row into its data row and gives -1 for a header, so a selected header is simply not recorded. When restoring, I walk the grid rows and select each one whose data row was recorded. The level has to be restored before the selection, because changing it rebuilds the grouping.

This still identifies rows by position in the data table. If the document writes its lines back in a different order, the restored selection would land on another line. The document is filled from the same form immediately beforehand, so the order probably holds, but it should be checked on a form with several operations. Matching on a key column would be stronger, but it would need column names that this handler does not use anywhere.

A recorded level of 0 needs care. Writing 0 back would work against the rule in `OnMatrixLoadAfter`, so I treat 0 as nothing to restore and let the load event decide. A non-zero level is written only when the current level differs, which avoids a needless regroup. If no data row was selected, the selection is left untouched. If a recorded data row no longer exists after the reload, no grid row matches it and it is skipped.

Finding the grids raises a smaller question. The load handler compares item UIDs without regard to case, so the UID on the form may not be spelled exactly as `ItemUID()` returns it. Looking an item up directly by that string could then fail and stop the whole refresh. I therefore go through the form's items, use the same case-insensitive test, and keep the `UniqueID` the form itself reports for the later lookup. That test moves into `IsTechnologyGrid`, and `OnMatrixLoadAfter` uses it too, so the two places cannot drift apart. The price is one pass over the items per validated change, which is small next to a full document round trip.

Errors keep their present path. Capture and restore sit inside the existing inner `try`, so a failure in either is shown in the status bar and the `finally` block still unfreezes the form. If `LoadFromForm` or `LoadToForm` throws, the restore does not run, because the grids may then hold partly written data. If the restore itself fails, the document data is already on the form, and the user sees the message with the grids in whatever state they reached.

All the new members are private, and the signatures of the event overrides do not change. Elsewhere in the program, the context menu initializer and the data event handler call static methods on this class, `SaveAllDataTablesToDbDataSource` and `SetTechInstructionsIntoUDS`, and those calls are unaffected. The only new import is `System.Collections.Generic`, needed for the lists of states and row indexes. The summary at the top of the file describes the validate step, so it has to mention the grids as well.

A test with a stand-in form should cover a grid at level 2 with one data row selected, and check that both survive a reload that resets them. A second case should start at level 0 and confirm that the restore does not write a level, so that the load event still brings it to 1. Others should select only a group header, drop the selected data row during the reload, and make `LoadToForm` throw, checking in that last case that the form is still unfrozen.

@@ -1,7 +1,8 @@
 /*
  * Responds to item events on a form showing bill of materials technology data. After a changed
  * item listed in ItemsToValidate is validated, it freezes the form, builds a bill of materials
- * document from the form's values and loads it back onto the form. When the input or output grid
+ * document from the form's values and loads it back onto the form, keeping the collapse level and
+ * the selected data rows of the input and output grids. When the input or output grid
  * loads, it expands that grid to level 1 if it is fully collapsed. After a resize, it runs the
  * restore helper and then the resizer, unless the helper's flag disables this.
  */
@@ -13,6 +14,7 @@
 using CylaLia.ProcessForce.BusinessLogic.Documents.Handlers.BillOfMaterials;
 using CylaLia.ProcessForce.Forms.Documents.BillOfMaterials.TechnologyFormFolder;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.BillOfMaterialsTechnology
 {
@@ -34,12 +36,16 @@
                             // Freezing holds off redraws during the round trip, and the finally
                             // block unfreezes the form even when loading fails.
                             form.Freeze(true);
+                            // Reloading the form can reset the grids, so their display state is
+                            // recorded first.
+                            var gridViews = CaptureGridViews(form.Items);
                             // The document is filled from the form and then written straight back
                             // to it, so the form is refreshed from the document's view of its
                             // data.
                             var document = UdoFactoryClass.CreateDocument(string.Empty, api.Core.ObjectTypes.BillOfMaterial) as IBillOfMaterial;
                             (document as api.Core.UIUDOBean).LoadFromForm(form);
                             (document as api.Core.UIUDOBean).LoadToForm(form);
+                            RestoreGridViews(form.Items, gridViews);
                         }
                         catch (Exception ex)
                         {
@@ -63,11 +69,7 @@
             try
             {
                 var UID = itemEvent.ItemUID;
-                // Case is ignored, so the item UID matches the input or output folder item in any
-                // casing.
-                if (UID.Equals(CylaLia.ProcessForce.Forms.Base1.BillOfMaterialsTechnologyFolder.Input.ItemUID(), StringComparison.InvariantCultureIgnoreCase)
-                    || UID.Equals(CylaLia.ProcessForce.Forms.Base1.BillOfMaterialsTechnologyFolder.Output.ItemUID(), StringComparison.InvariantCultureIgnoreCase)
-                    )
+                if (IsTechnologyGrid(UID))
                 {
                     var matrix = itemEvent.CurrentForm.Items.Item(UID).Specific as SAPbouiCOM.Grid;
                     // Only a collapse level of 0 is raised to 1. Any other level is left
@@ -80,6 +82,62 @@
                 throw;
             }
         }
+
+        // Display state of one grid: its collapse level and the data table rows selected in it.
+        private class GridViewState
+        {
+            public string ItemUID;
+            public int CollapseLevel;
+            public List<int> SelectedDataRows = new List<int>();
+        }
+
+        private static bool IsTechnologyGrid(string itemUID)
+        {
+            // Case is ignored, so the item UID matches the input or output folder item in any
+            // casing.
+            return itemUID.Equals(CylaLia.ProcessForce.Forms.Base1.BillOfMaterialsTechnologyFolder.Input.ItemUID(), StringComparison.InvariantCultureIgnoreCase)
+                || itemUID.Equals(CylaLia.ProcessForce.Forms.Base1.BillOfMaterialsTechnologyFolder.Output.ItemUID(), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static List<GridViewState> CaptureGridViews(SAPbouiCOM.Items items)
+        {
+            var views = new List<GridViewState>();
+            foreach (SAPbouiCOM.Item item in items)
+            {
+                if (!IsTechnologyGrid(item.UniqueID)) continue;
+                var grid = item.Specific as SAPbouiCOM.Grid;
+                if (grid == null) continue;
+                var view = new GridViewState { ItemUID = item.UniqueID, CollapseLevel = grid.CollapseLevel };
+                var selectedRows = grid.Rows.SelectedRows;
+                for (var i = 0; i < selectedRows.Count; i++)
+                {
+                    // Grid row numbers depend on the grouping, so the data table row is kept
+                    // instead. A group header has no data row and gives -1.
+                    var dataRow = grid.GetDataTableRowIndex(selectedRows.Item(i, SAPbouiCOM.BoOrderType.ot_RowOrder));
+                    if (dataRow >= 0) view.SelectedDataRows.Add(dataRow);
+                }
+                views.Add(view);
+            }
+            return views;
+        }
+
+        private static void RestoreGridViews(SAPbouiCOM.Items items, List<GridViewState> views)
+        {
+            foreach (var view in views)
+            {
+                var grid = items.Item(view.ItemUID).Specific as SAPbouiCOM.Grid;
+                // Level 0 is not restored, because OnMatrixLoadAfter raises it to 1. The level is
+                // set before the selection, since it changes the grid row numbers.
+                if (view.CollapseLevel != 0 && grid.CollapseLevel != view.CollapseLevel) grid.CollapseLevel = view.CollapseLevel;
+                if (view.SelectedDataRows.Count == 0) continue;
+                grid.Rows.SelectedRows.Clear();
+                for (var row = 0; row < grid.Rows.Count; row++)
+                {
+                    if (view.SelectedDataRows.Contains(grid.GetDataTableRowIndex(row))) grid.Rows.SelectedRows.Add(row);
+                }
+            }
+        }
+
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
